The channel's level display only follows the most recently decoded status record. If several records arrive between two display updates, a short loud passage is overwritten and never appears, and even a displayed peak is gone at the next update. Operators setting levels need to see it. Give each channel a bindable SignalRMSPeak on the same scale as SignalRMS: the loudest level received, held for two seconds, then falling at 20 dB per second until the signal meets it. It should be empty before any record is displayed, and start afresh when Source or IsActivated changes. SignalRMS itself must stay unchanged.

UIUpdateSignalRMS does one thing at present: it sets SignalRMS to Zero minus a tenth of RMS, using whatever those two properties hold at that moment. SetStatus, on the other side, stores the freshly decoded count with a plain assignment to RMS. Nothing sits between the two, so the display is a sample of the last record and not a summary of what has arrived since the previous update.

That matters because decoding and displaying are separate calls. The device view model calls SetStatus on a channel with its data array and calls UIUpdateSignalRMS on its own, and the two probably do not run at the same pace. Whenever two records are decoded before one display update, the first leaves no trace in the level.

Take two records, both with Zero 10, the first with RMS 300 and the second with RMS 500, followed by one display update. The present lines give SignalRMS 10 - 50 = -40, and the passage at -20 is lost. With the new behaviour SignalRMS is still -40, while SignalRMSPeak reads -20. Both facts are then on screen: where the signal is now and how loud it has been.

The tempting shortcut is to compute the peak entirely inside UIUpdateSignalRMS, by comparing the new SignalRMS with a remembered maximum. It would be less code, but it would inherit the very gap I want to close, since it would only ever see the levels that survive until a display update. The level therefore has to be noted where the record is decoded, immediately after RMS is set, and the display update only collects the result.

I also don't want to turn SignalRMS itself into a held value. Existing bindings read it as the current level, and changing its meaning would alter what they show. A separate property leaves that assignment exactly as it stands, and a view that wants a peak marker binds to it in addition to the bar.

For the collecting side I keep two values: the latest level and the loudest since the last display update. After each update the loudest restarts at the latest level, not at nothing. If no record comes in before the next update, the last level is still the current one and the falling peak has something to come to rest on. It also means the collected level is never below the most recent record.

The timing can be expressed with one captured peak and the time it was reached. Its held value is the peak itself up to an age of 2000 ms, and after that it drops by 20 for each second beyond the hold. A peak of -20 is therefore -20 at 2000 ms, -30 at 2500 ms and -40 at 3000 ms. Computing from the age, as opposed to subtracting a step on each update, makes the speed independent of how often the display runs.

When the collected level is equal to or above the held value, it becomes the new peak and the hold starts again. In the example above, with the signal staying at -40, the marker comes down and meets it at 3000 ms, then sits on it. I use greater-or-equal so that a steady tone at its own peak keeps renewing the hold and never dips below the level being received.

Clock choice deserves a moment's thought. A wall clock can be set backwards or forwards, which would freeze the marker or drop it at once. A Stopwatch only moves forward, so an age taken from it is safe to use. It comes from the standard library and needs one extra using directive.

Before any record there is no meaningful peak, yet the present formula would happily produce a number from default property values. I make the peak nullable and leave it null until a record has been noted and displayed. A display update that runs earlier changes nothing about it and raises no notice for it. The file already uses nullable values for Solo and Mute, so this fits its habits.

A held value also raises the question of when it stops being true. After the channel is switched to another Source, a peak from the former input would be misleading for up to two seconds and longer, so the Source setter clears it before raising its own notice; anyone reacting to Source then already finds an empty peak. A change of IsActivated is similar, and the handler that forwards it to the two child view models is the natural spot to clear it. I leave Mute alone, because whether the reported level is taken before or after muting has to be settled on the device side first. One limit remains: a record measured on the old input but decoded just after the switch still counts, as nothing in the level tells which input it belongs to.

Records may well be decoded on a different thread from the one that refreshes the view. The new state is several fields that must agree with each other, and a nullable double is not written atomically, so I guard all of it with one private lock. Change notices are raised after the lock is released, otherwise a listener that waits on another thread could deadlock. The existing reads of Zero and RMS stay as unsynchronised as they are; the peak avoids depending on them at display time because its level is calculated in SetStatus itself. The notice for the peak is raised from the display update, where SignalRMS is already assigned, so I add no cross-thread notice for it during decoding.

Compatibility looks simple. The class is a data contract, and members without a DataMember attribute stay out of it, so neither the new fields nor the property receive one and the stored form keeps its shape. The signatures of SetStatus and UIUpdateSignalRMS do not move, so the device view model's calls compile and behave as before. Notices follow the file's rule of being raised only when a value really differs, which also means that a held peak does not trouble its bindings on every update.

Tests should first pin down the lost-passage case: decode RMS 300, then RMS 500, both with Zero 10, update once, and expect SignalRMS -40 with the peak at -20. The age calculation is a small static function apart from the clock, so the values at 2000, 2500 and 3000 ms can be checked without waiting. Further cases are an update before any record leaving the peak null, a Source change and an activation change each emptying it, and a Source write with the same value leaving it in place. It is also worth checking that a second update with no new record keeps the peak at -20 while the hold lasts.

@@ -5,9 +5,12 @@
  * own sub-models and subscribes to their drag and tick events, which are re-raised through this
  * class's events. An IsActivated change reaches both child view models through this object's own
  * PropertyChanged handler. SetStatus decodes 4-byte status records into inherited level and flag
- * properties, and UIUpdateSignalRMS turns them into a displayed level.
+ * properties, and UIUpdateSignalRMS turns them into a displayed level. Each decoded level is also
+ * noted, so that SignalRMSPeak can show the loudest one received, hold it for a while and let it
+ * fall back; a new Source or a change of IsActivated starts it afresh.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.Serialization;
@@ -42,6 +45,22 @@
         private AudioChannelModel mdl;
         private bool isActivated;
 
+        // How long a peak stays put before it starts to fall, and the speed of the fall in dB.
+        private const int PeakHoldMs = 2000;
+        private const double PeakFallPerSecond = 20;
+
+        // Records may be decoded on another thread than the one updating the display, so the
+        // fields below are only touched under this lock; notices are raised outside it.
+        private readonly object peakLock = new object();
+        private readonly Stopwatch peakClock = Stopwatch.StartNew();
+        // Level of the last record, and the loudest level since the last display update.
+        private Nullable<double> latestLevel;
+        private Nullable<double> loudestLevel;
+        // The captured peak with the clock time it was reached, and the value shown for it.
+        private double peakLevel;
+        private long peakReachedAt;
+        private Nullable<double> signalRMSPeak;
+
         public AudioChannelModel Mdl
         {
             get { return mdl; }
@@ -137,6 +156,8 @@
                 if (value != mdl.Source)
                 {
                     mdl.Source = value;
+                    // The held peak was measured on the former input.
+                    ResetSignalRMSPeak();
                     OnPropertyChanged("Source");
                 }
             }
@@ -227,6 +248,8 @@
             {
                 eqVm.IsActivated = IsActivated;
                 cmpVm.IsActivated = IsActivated;
+                // A peak from before the switch says nothing about the channel's new state.
+                ResetSignalRMSPeak();
             }
         }
         /// <summary>
@@ -247,6 +270,8 @@
             // RMS is 11 bits, the low 3 bits of byte i+3 above all of byte i+2, so 0 to 2047.
             UInt16 l = (ushort)((data[pos--] & 0x07) << 8); l |= (data[pos--]);                     //RMS level
             RMS = l;
+            // Noted for every record, so a short peak between two display updates is not lost.
+            NoteLevel(Zero - RMS * .1);
 
             // DBR is 9 bits, byte i+1 shifted left once plus bit 7 of byte i, so 0 to 511; pos
             // stays on byte i for the remaining fields.
@@ -343,6 +368,81 @@
         public override void UIUpdateSignalRMS()
         {
             SignalRMS = Zero - RMS * .1;
+            UpdateSignalRMSPeak();
+        }
+
+        /// <summary>
+        /// The loudest level received, on the same scale as SignalRMS. It is held for PeakHoldMs and
+        /// then falls until a level meets it. Null until a status record has been displayed, and
+        /// again after a change of Source or IsActivated.
+        /// </summary>
+        public Nullable<double> SignalRMSPeak
+        {
+            get
+            {
+                lock (peakLock)
+                {
+                    return signalRMSPeak;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example a peak of -20 is still -20 at an age of 2000 ms and -30 at 2500 ms.
+        /// </summary>
+        internal static double HeldLevel(double peak, long ageMs)
+        {
+            long fallingMs = Math.Max(0L, ageMs - PeakHoldMs);
+            return peak - fallingMs * PeakFallPerSecond / 1000;
+        }
+
+        private void NoteLevel(double level)
+        {
+            lock (peakLock)
+            {
+                latestLevel = level;
+                if (!loudestLevel.HasValue || level > loudestLevel.Value)
+                    loudestLevel = level;
+            }
+        }
+
+        private void ResetSignalRMSPeak()
+        {
+            bool changed;
+            lock (peakLock)
+            {
+                changed = signalRMSPeak.HasValue;
+                latestLevel = null;
+                loudestLevel = null;
+                signalRMSPeak = null;
+            }
+            if (changed)
+                OnPropertyChanged("SignalRMSPeak");
+        }
+
+        private void UpdateSignalRMSPeak()
+        {
+            bool changed;
+            lock (peakLock)
+            {
+                if (!loudestLevel.HasValue)
+                    return;
+
+                long now = peakClock.ElapsedMilliseconds;
+                double shown = HeldLevel(peakLevel, now - peakReachedAt);
+                if (!signalRMSPeak.HasValue || loudestLevel.Value >= shown)
+                {
+                    peakLevel = loudestLevel.Value;
+                    peakReachedAt = now;
+                    shown = peakLevel;
+                }
+                changed = signalRMSPeak != shown;
+                signalRMSPeak = shown;
+                // The last level stays current until another record arrives.
+                loudestLevel = latestLevel;
+            }
+            if (changed)
+                OnPropertyChanged("SignalRMSPeak");
         } 
         #endregion
     }
